Many of the messages attached to the exit codes are too thin to act on. A user reads "Headset not docked." or "Firmware update failed." and gets no hint about what to do. Four different results all say only "Not used on the Windows platform.", so the message cannot tell them apart, and the message for a firmware file that cannot be opened overlaps with the one for an invalid file. One message also lacks its full stop. Make these messages distinct and, where a next step is known, say it. Member names and numeric values must stay the same.

The exit codes carry their user-facing text in `Description` attributes, and that text is probably all a user gets besides the number. Many of these texts name a state and stop there. "No matching device attached.", "Failed to load DFU driver." and "Preconditions not satisfied." are correct, but they leave the person running the update to guess the next move. That is the main weakness I want to fix.

The second weakness is ambiguity. `SystemExtensionNeedsUserApproval`, `SystemExtensionNeedsReboot`, `SystemExtensionActivationFailed` and `AccessToVolumeDenied` all carry the same sentence, "Not used on the Windows platform." The header comment even concedes that a message alone does not identify a member. If one of these ever surfaces, in a log for instance, the text says nothing about what happened, although the member name knows exactly.

The third is the overlap between `CannotOpenFirmwareFile` and `InvalidFirmwareFile`. The first says the file "does not exist or is invalid", the second says it "is invalid". Someone reading the first cannot tell whether to look at the path or at the file. I lead with the fact the name states, that the file could not be opened, and then list what to check: the path, read access and damage. I keep damage in that list on purpose, because the present text admits an invalid file as a cause, and some code path probably returns this member for one.

The precedent for the fix is already here. `FailedToCreateOtaFwUpdaterConnectUsbCable` says the device could not be updated over the air and then asks for a USB cable. That is the shape I want: one sentence for the cause, one for the remedy. The mapping from exceptions to exit codes returns that very member, and since its text already does the job I leave it alone.

I considered putting the advice in a second attribute or a lookup method beside the enum. Either would keep the old texts intact, but nothing would display the advice until every consumer was taught to read it. Whatever reads `Description` today picks up a longer text without any work. The concatenated literals are constant expressions, so they are legal attribute arguments and each attribute still holds a single string. Splitting them puts the cause on one source line and the remedy on the next, which keeps the lines readable.

Where the opening sentence is already clear I keep it word for word and only append to it. `HeadsetNotDocked` gives "Headset not docked." now, and will give "Headset not docked. Dock the headset and try again." Anyone searching logs for the old opening words still finds them. For `AccessToVolumeDenied` the present text is "Not used on the Windows platform."; the new one is "Access to the volume was denied. Not used on the Windows platform." The platform remark survives, so the nearby comment saying these descriptions mark the members as unused on Windows remains true.

I rewrite the opening in only a few other cases. "Return to normal mode timeout." reads like an internal label, so it becomes a statement that the device did not return to normal mode in time. Its remedy differs from the others too: by that stage the new firmware may already be on the device, so the user should check the firmware version before trying again instead of repeating the update blindly. "Preconditions not satisfied." becomes a full sentence about the firmware update, with a request to check the state of the device.

The precondition checker adds `PreconditionsNotSatisfied` to a collection of exit codes, so this message can probably appear alongside more specific ones. That argues for keeping its advice general. Naming one particular precondition here would be wrong whenever another one is the cause.

The remedies have to stay modest. For `FailedToInitializeDeviceManager` I suggest closing other programs that use the device, and for `FailedToLoadDfuDriver` checking that the driver is installed. Both are inferences from what the members are called, and they still have to be checked against the code that returns them. `FirmwareUpdateNotSupportedByThisVersion` gets no advice at all, because its text does not make clear which version is meant and a guess could mislead. It only gains the full stop it lacks.

Nothing about the numbers may move. According to the header, each later member takes the previous value plus one, so declaration order is the contract with any script that checks the process exit code. I therefore touch only attribute arguments and comment text, and neither reorder members nor introduce any. The visible effect is the wording: something that compares a whole message for equality would stop matching, and I accept that because the number is the stable thing to compare.

The header comment needs to follow. Its sentence about several members sharing a description becomes false once the four platform messages differ. I replace it with the new rule, that no two members share a text, and mention that many failure messages end with a suggestion. I say "many" deliberately, since some results, such as the missing full stop case above, offer no sensible next step.

A test should walk all members by reflection, read each `Description`, and assert that no text occurs twice and that each ends with a full stop. `Success` needs to be exempt if it carries no description. The uniqueness check fails on the present lines because of the four identical sentences, and the full stop check fails on "Firmware update not supported by this version". The same test should pin the numeric value of every member, so that later work on the wording cannot shift one by accident. I would not pin the full sentences, because that only makes future improvements tedious.

@@ -2,8 +2,9 @@
  * Enumerates the results a firmware update run can end with. Each member has an integer value, and
  * every member except Success carries a human-readable message in a Description attribute. Success
  * is 0 and AlreadyRunning is set to 1. Every later member takes the previous value plus one, so
- * the numbers depend only on declaration order. Several members share the same description text,
- * so a message alone does not identify a member.
+ * the numbers depend only on declaration order. No two members share a description text, so a
+ * message identifies its member. Many failure messages end with what the user can try next; keep
+ * both properties when adding or rewording a message.
  */
 using System.ComponentModel;
 
@@ -25,23 +26,32 @@
         MissingArguments,
         [Description("One or more arguments are invalid.")]
         InvalidArguments,
-        [Description("The specified firmware file does not exist or is invalid.")]
+        [Description("The specified firmware file could not be opened. " +
+            "Check that the path is correct and that the file is readable and not damaged.")]
         CannotOpenFirmwareFile,
-        [Description("The specified firmware file is invalid.")]
+        [Description("The specified firmware file is invalid. " +
+            "Get a new copy of the file and try again.")]
         InvalidFirmwareFile,
-        [Description("The specified firmware file does not match the device.")]
+        [Description("The specified firmware file does not match the device. " +
+            "Use a firmware file made for this device.")]
         FirmwareFileDoesNotMatchDevice,
-        [Description("Failed to initialize device manager.")]
+        [Description("Failed to initialize device manager. " +
+            "Close other programs that use the device and try again.")]
         FailedToInitializeDeviceManager,
-        [Description("No matching device attached.")]
+        [Description("No matching device attached. " +
+            "Connect the device and check the device identification parameters.")]
         NoMatchingDeviceAttached,
-        [Description("Failed to create firmware updater.")]
+        [Description("Failed to create firmware updater. " +
+            "Reconnect the device and try again.")]
         FailedToCreateFirmwareUpdater,
-        [Description("Headset not docked.")]
+        [Description("Headset not docked. " +
+            "Dock the headset and try again.")]
         HeadsetNotDocked,
-        [Description("Headset not connected.")]
+        [Description("Headset not connected. " +
+            "Connect the headset and try again.")]
         HeadsetNotConnected,
-        [Description("Failed to load DFU driver.")]
+        [Description("Failed to load DFU driver. " +
+            "Check that the driver is installed and try again.")]
         FailedToLoadDfuDriver,
         [Description("The specified region is not supported by the firmware.")]
         RegionNotFoundInBuildVector,
@@ -49,13 +59,17 @@
         LanguageNotFoundInBuildVector,
         [Description("The information in the specified firmware file is not in a valid format.")]
         InvalidBuildVector,
-        [Description("Preconditions not satisfied.")]
+        [Description("One or more preconditions for the firmware update are not satisfied. " +
+            "Check the state of the device and try again.")]
         PreconditionsNotSatisfied,
-        [Description("Failed to start firmware update.")]
+        [Description("Failed to start firmware update. " +
+            "Reconnect the device and try again.")]
         FailedToStartFwUpdate,
-        [Description("Firmware update failed.")]
+        [Description("Firmware update failed. " +
+            "Keep the device connected and run the update again.")]
         FirmwareUpdateFailed,
-        [Description("Return to normal mode timeout.")]
+        [Description("The device did not return to normal mode in time. " +
+            "Reconnect the device and check its firmware version before trying again.")]
         ReturnToNormalModeTimeout,
         [Description("The DeviceInfo.xml file could not be found.")]
         DeviceInfoXmlFileNotFound,
@@ -65,7 +79,7 @@
         FirmwareAlreadyUpToDate,
         [Description("The device is on a newer firmware and downgrading is not allowed.")]
         DowngradeNotAllowed,
-        [Description("Firmware update not supported by this version")]
+        [Description("Firmware update not supported by this version.")]
         FirmwareUpdateNotSupportedByThisVersion,
         /// <summary>
         /// The SuccessBut members report a finished update that still needs a follow-up step, yet
@@ -80,7 +94,8 @@
         UnknownError,
         [Description("Firmware update was successful, but earbuds must be placed in cradle.")]
         SuccessButEarbudsMustBePlacedInCradle,
-        [Description("The battery level of the device is too low for an Over-the-Air update.")]
+        [Description("The battery level of the device is too low for an Over-the-Air update. " +
+            "Charge the device and try again.")]
         BatteryLevelTooLowForOtaUpdate,
         [Description("The device could not be updated Over-the-Air. Please connect a USB cable.")]
         FailedToCreateOtaFwUpdaterConnectUsbCable,
@@ -91,27 +106,37 @@
         /// though their descriptions say they are unused on Windows. Removing or reordering any of
         /// them would shift the value of every member after it.
         /// </summary>
-        [Description("Not used on the Windows platform.")]
+        [Description("The system extension needs user approval. " +
+            "Not used on the Windows platform.")]
         SystemExtensionNeedsUserApproval,
-        [Description("Not used on the Windows platform.")]
+        [Description("The system extension needs a reboot. " +
+            "Not used on the Windows platform.")]
         SystemExtensionNeedsReboot,
-        [Description("Not used on the Windows platform.")]
+        [Description("Activation of the system extension failed. " +
+            "Not used on the Windows platform.")]
         SystemExtensionActivationFailed,
-        [Description("The provided device identification parameters are in conflict with each other.")]
+        [Description("The provided device identification parameters are in conflict with each other. " +
+            "Check that all of them refer to the same device.")]
         ConflictingDeviceIds,
-        [Description("Multiple devices match the provided device identification parameters.")]
+        [Description("Multiple devices match the provided device identification parameters. " +
+            "Identify one device more precisely or disconnect the others.")]
         AmbiguousDeviceIds,
         [Description("Firmware update of the device is not supported on ARM processor.")]
         FirmwareUpdateNotSupportedOnArmProcessor,
-        [Description("Not used on the Windows platform.")]
+        [Description("Access to the volume was denied. " +
+            "Not used on the Windows platform.")]
         AccessToVolumeDenied,
-        [Description("Could not create log file in specified directory.")]
+        [Description("Could not create log file in specified directory. " +
+            "Check that the directory exists and is writable.")]
         FailedToCreateLogFile,
-        [Description("The device is currently busy in a call or streaming. Firmware update aborted.")]
+        [Description("The device is currently busy in a call or streaming. Firmware update aborted. " +
+            "End the call or stop streaming, then try again.")]
         DeviceBusy,
-        [Description("Firmware update was canceled as the USB mass storage device could not be detected.")]
+        [Description("Firmware update was canceled as the USB mass storage device could not be detected. " +
+            "Reconnect the device and try again.")]
         FailedToDetectUsbMassStorageDevice,
-        [Description("The battery level of the charging case is too low to run the update.")]
+        [Description("The battery level of the charging case is too low to run the update. " +
+            "Charge the case and try again.")]
         ChargingCaseBatteryLevelTooLow,
         /// <summary>
         /// The last member, with value 43. Appending new members after it leaves all existing
